The spell-check smart tag can get out of step with the control. The handler action is built once, from whatever HttpHandlerUrl held the first time it was needed. If a developer later changes the URL, the item still checks for, and registers, a handler at the old path. It can also stay hidden even though nothing is registered at the new path. Separately, after "Add SpellCheck Http Handler" succeeds, the open panel keeps showing the item. The smart tag should always reflect the current URL and should update as soon as a handler is added.

The nested action list keeps one AddHttpHandlerAction in m_AddSpellHandlerAction. The AddSpellHandlerAction property creates it the first time it is read, passing the component, the control's current HttpHandlerUrl and typeof(SpellCheckHandler). After that it returns the same instance for as long as the list lives. The comment in that getter admits the consequence: the URL is read only on first access, and later URL changes are not seen by this list.

That is a real defect, because the action is used for two decisions. GetSortedActionItems consults HandlerExists to decide whether to offer the item at all. AddHandlersCallback consults it again and then calls AddHttpHandler. Both go through the cached action, so both answer for the stale URL.

Here is an example. A control's HttpHandlerUrl is first some path A, and a handler is already registered for A. Then the developer edits the property to a different path B, where nothing is registered. Today HandlerExists still answers for A, so it returns true and the item is hidden. The developer gets no offer to register B, even though the page will request B at run time. Now suppose no handler was registered for A either. The item shows, but choosing it registers A, not the B the control actually uses. With the change, the getter sees that B differs from the URL the cached action was built for and builds a fresh action for B. HandlerExists then answers false, the item shows, and choosing it registers B.

I want to keep the caching rather than drop it and build a new AddHttpHandlerAction on every access. GetSortedActionItems and AddHandlersCallback may each read the property, and the panel can ask for items repeatedly. The author clearly intended one object per list. What is wrong is the cache key, not the cache. So I remember the URL the action was built for in a second field next to m_AddSpellHandlerAction. The getter reads HttpHandlerUrl every time, and it rebuilds only when there is no action yet or when the stored URL differs from the current one. Reading a string property is cheap. The comparison is a plain ordinal !=, on purpose. A case-insensitive comparison would be kinder to paths, but I do not know how AddHttpHandlerAction compares paths internally. Rebuilding on a mere case difference is harmless. Keeping a stale action because two strings compared equal loosely is exactly the bug I am fixing. A null URL also works with !=: null against null counts as unchanged, and null against text triggers a rebuild.

The second half of the staleness is the panel itself. AddHandlers runs the registration inside InvokeTransactedChange under a wait cursor and then returns. Nothing tells the designer action service that the item set has changed. The panel that is already open keeps listing "Add SpellCheck Http Handler" after the handler has been written. Clicking it again is safe, because AddHandlersCallback re-checks HandlerExists, but the item still looks like it did nothing. The framework's way to fix this is DesignerActionUIService.Refresh for the component. That service lives in System.ComponentModel.Design, which the file already imports. DesignerActionList.GetService gives access to the designer host's services, so I need no new import and no new dependency.

I put that refresh in a small private helper. The helper asks for DesignerActionUIService and calls Refresh(Component) only when the service is available. Some hosts may not offer the service. In that case the behaviour stays what it is today instead of failing. AddHandlers calls the helper after the try/finally, not inside the finally. If the transaction throws, the cursor is still restored exactly as before, and the exception propagates without triggering a refresh of a panel whose state did not change. On the normal path the order is: the change is committed, the cursor is restored, and the panel re-queries GetSortedActionItems. With the handler now present, that returns an empty collection for this list, so the item disappears.

I also considered doing the refresh inside AddHandlersCallback. I rejected that because the callback runs inside the designer transaction, and asking the UI to rebuild while the transaction is still open could query HandlerExists before the change is committed. Calling it from AddHandlers, once InvokeTransactedChange has returned, avoids that ordering problem.

Some comments become false and need correcting. The getter's comment about the URL being read only once has to describe the new rebuild rule. The header comment at the top of the file should say that the offer follows the current HttpHandlerUrl and that the panel refreshes after the handler is added. The comment in AddHandlersCallback about the second existence check stays true as written, and the return value of true stays the same, so the transaction commits as before.

Some things stay the same for callers. SpellCheckControl still names SpellCheckControlDesigner as its designer, and nothing public changes. ActionLists still merges base.ActionLists first and then adds the spell-check list. The item's method name "AddHandlers", its display text and its "Spell Check" category are untouched, so the reflection lookup by name still works. The item is still offered only in ChannelMode.HttpHandlers.

A test, or a manual check in the designer, should cover three things. First, with a handler registered for one URL, changing HttpHandlerUrl to an unregistered path makes the item appear on the same list instance. Second, choosing the item then registers the new path, not the old one. Third, after a successful add, the open panel no longer offers the item without having to be closed and reopened. Setting the URL back to its original value should rebuild once more and reflect that path's state. A host without DesignerActionUIService should still add the handler and raise no error.

@@ -2,8 +2,9 @@
  * Adds a design-time smart-tag item that registers the spell-check HTTP handler for a
  * SpellCheckControl. ActionLists merges the base designer lists with a nested action list. That
  * list offers the item only when the control uses HTTP handler channel mode and no handler is
- * found yet. Choosing it runs AddHandlers, which wraps the registration in a designer transaction
- * under a wait cursor.
+ * found yet for the control's current HttpHandlerUrl. Choosing it runs AddHandlers, which wraps
+ * the registration in a designer transaction under a wait cursor and then refreshes the smart-tag
+ * panel so the item disappears once the handler is in place.
  */
 using System.Web;
 using System.ComponentModel;
@@ -37,6 +38,8 @@
 		internal class SpellCheckDesignerActionList : DesignerActionList
 		{
 			private AddHttpHandlerAction m_AddSpellHandlerAction;
+			// Url the cached action was built for; compared with HttpHandlerUrl to spot changes.
+			private string m_AddSpellHandlerUrl;
 			SpellCheckControlDesigner m_designer;
 
 			public SpellCheckDesignerActionList(SpellCheckControlDesigner designer,IComponent component) :
@@ -81,6 +84,21 @@
 				{
 					System.Windows.Forms.Cursor.Current = cursor;
 				}
+
+				// The item set depends on HandlerExists, so the open panel is asked to rebuild
+				// once the transaction has been committed.
+				RefreshActionPanel();
+			}
+
+			private void RefreshActionPanel()
+			{
+				DesignerActionUIService actionUIService =
+					GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+
+				// Hosts without the service keep the previous behaviour; the panel updates the
+				// next time it is opened.
+				if (actionUIService != null)
+					actionUIService.Refresh(Component);
 			}
 
 			private bool AddHandlersCallback(object context)
@@ -96,12 +114,15 @@
 			{
 				get
 				{
-					// Built once and cached, so HttpHandlerUrl is read only on first access and
-					// later URL changes are not seen by this list.
-					if (m_AddSpellHandlerAction == null)
+					// Cached, but rebuilt whenever HttpHandlerUrl differs from the url the cached
+					// action was made for, so the existence check and the registration always
+					// target the url the control uses now.
+					string handlerUrl = (Component as SpellCheckControl).HttpHandlerUrl;
+					if (m_AddSpellHandlerAction == null || handlerUrl != m_AddSpellHandlerUrl)
 					{
 						m_AddSpellHandlerAction = new AddHttpHandlerAction(Component,
-							(Component as SpellCheckControl).HttpHandlerUrl,typeof(SpellCheckHandler));
+							handlerUrl,typeof(SpellCheckHandler));
+						m_AddSpellHandlerUrl = handlerUrl;
 					}
 					return m_AddSpellHandlerAction;
 				}
